The reload action picks its animation with the same weapon-by-weapon ladder written out five times: left corner, right corner, other cover, no cover and crouched. The "other cover" and "no cover" ladders choose exactly the same clips, so they can drift apart unnoticed, and supporting another weapon type means touching every copy. Rewrite the selection so that the weapon decision is made in one place and each stance or cover case only says which clips it uses. Every combination of stance, cover and weapon must still play the clip it plays today, including the pistol fallback.

The reload coroutine needs one answer before it can play anything: which clip suits this stance, this cover and this weapon. Today it reaches that answer through five ladders that all ask the same four questions, namely whether the weapon is an assault rifle, a light machine gun, a shotgun or a sniper rifle, and otherwise treat it as a pistol. Only the clip names differ from one ladder to the next.

Two of the five do not differ even in that. An envelope that is neither a left nor a right standing corner leads to RELOAD_ARIFLE_STAND, RELOAD_LMG_STAND, RELOAD_SHOTGUN_STAND, RELOAD_SNIPER_STAND or RELOAD_PISTOL_STAND, and having no envelope leads to the same five. Nothing in the code ties these two copies together. Someone who changes the standing shotgun clip in one and forgets the other gets a character that reloads differently beside a low wall and in the open, with no error to point at the mistake.

The other cost is growth. A new weapon type with its own reload clips needs a new rung in every ladder, and a forgotten rung is silent because the final else quietly supplies a pistol clip. That fallback is sensible behaviour, but it also hides omissions. I want the question "which weapon is this" to be asked once, so that extending it forces every case to supply a clip for the new type.

So I separate the two decisions. A small method, PickClip, takes the weapon type and five candidate animations and returns the one that matches, with the pistol candidate as the default. Each stance or cover case then passes its own set. Adding a parameter to PickClip later makes every call fail to compile until it names a clip, which is the reminder the present ladders cannot give.

I also want the plain standing set written down only once. For a standing character I choose the plain clip first, and the corner branches then replace it when the envelope is a left or right standing corner. Any other envelope type keeps the plain clip, and so does a missing one. The two duplicate ladders disappear because the starting value already covers both cases.

PickClip returns an ECharAnimations value rather than a name. If it returned the string, a standing character at a corner would have a plain clip name looked up and then thrown away before the corner name was looked up. Carrying the enum value through the branches and calling CCharAnimDefs.GetAnimName once, just before the length is read, keeps it to a single name lookup per reload, as it is today. It also removes the empty string that currently serves as a starting value.

I considered a table keyed by stance, cover and weapon type. It would hold all the data together, but it needs a key for "no envelope", explicit handling for the pistol fallback, and somewhere to be built and kept. For four sets of five clips that is more machinery than the problem deserves. Building the clip name from pieces of text is worse still, because a corner pistol reload has no clip of its own and the irregularity would surface only at run time.

Tracing a light machine gun at a right standing corner shows the difference. Under the present lines the right-corner ladder fails the rifle test, passes the machine gun test and yields RELOAD_LMG_STAND_CORNER_RIGHT. Under the new ones the plain selection first gives RELOAD_LMG_STAND, then the right-corner branch calls PickClip again and overwrites it with RELOAD_LMG_STAND_CORNER_RIGHT. Only that last value is turned into a name.

A pistol at a left standing corner is the irregular case. Today its ladder falls to the final else and takes RELOAD_PISTOL_STAND, because there is no corner-specific pistol clip. Afterwards the left-corner call passes RELOAD_PISTOL_STAND as its pistol candidate and the default returns it, so the result is the same. The comment explaining this choice stays at the left-corner call, where a reader would otherwise suspect a typing mistake.

The null or destroyed envelope needs care because the test relies on a Unity object converting to bool. I leave that test as it is, so the envelope's type is still read only when the object is alive. What changes is the meaning of failing the test: no separate branch is taken any more, and the clip already chosen simply stands. The comment above the test speaks of a branch below, which becomes untrue, so it has to say that the plain standing clip is kept.

Crouching remains a separate path with its own set of five, and the envelope still plays no part there. A crouched sniper gets RELOAD_SNIPER_CROUCH before and after. Since the standing path assigns a clip before looking at cover, and the crouched path always assigns one, the compiler can confirm that the variable is set on every route, so it needs no dummy starting value.

The risk in this shape is argument order. The five candidates share one type, so swapping the shotgun and sniper arguments in a call would compile and play the wrong animation. I keep the order the ladders use, rifle, machine gun, shotgun, sniper, pistol, in every call and in the switch, and name the parameters accordingly.

A test should therefore pin the whole grid rather than a sample: rifle, machine gun, shotgun, sniper and pistol against left corner, right corner, another envelope type, no envelope and crouched. The other-envelope and no-envelope results should also be compared directly with each other. A weapon type outside the four named ones should get the standing pistol clip in every standing case and RELOAD_PISTOL_CROUCH when crouched.

Nothing changes for whoever starts a reload. The character's action manager runs PeformAction as a coroutine with the character and its current cover envelope, and that signature stays as it is, odd spelling included. The clip still has to exist under the looked-up name because its length is read straight afterwards. PickClip is private, and since it holds no state it can be static, so the component gains nothing that has to be set up when it is attached to a character.

@@ -11,9 +11,24 @@
 
 public class CCharActionReload : MonoBehaviour 
 {
+    // Returns the clip that matches the weapon type. Any type without a clip of its own gets the
+    // pistol one.
+    private static ECharAnimations PickClip(EWeaponType weaponType, ECharAnimations arifle, ECharAnimations lmg,
+        ECharAnimations shotgun, ECharAnimations sniper, ECharAnimations pistol)
+    {
+        switch (weaponType)
+        {
+            case EWeaponType.ASSAULT_RIFLE: return arifle;
+            case EWeaponType.LIGHT_MACHINE_GUN: return lmg;
+            case EWeaponType.SHOTGUN: return shotgun;
+            case EWeaponType.SNIPER_RIFLE: return sniper;
+            default: return pistol;
+        }
+    }
+
     public IEnumerator PeformAction(CCharacter m_CCharacter, CCoverEnvelope envelope)
     {
-        string reload_anim = string.Empty;
+        ECharAnimations reload_clip;
         EWeaponType weaponType = m_CCharacter.GetWeaponManagerComponent().GetWeaponType();
 
         // The text is shown before any branching, so it appears even when the character is
@@ -23,111 +38,34 @@
         if(m_CCharacter.GetMovementComponent().IsStanding())
         {
 
-            // A Unity object tested as a bool, so a null or destroyed envelope takes the plain
-            // standing branch below.
+            // Start from the plain standing clip. Only a standing corner replaces it.
+            reload_clip = PickClip(weaponType,
+                ECharAnimations.RELOAD_ARIFLE_STAND, ECharAnimations.RELOAD_LMG_STAND,
+                ECharAnimations.RELOAD_SHOTGUN_STAND, ECharAnimations.RELOAD_SNIPER_STAND,
+                ECharAnimations.RELOAD_PISTOL_STAND);
+
+            // A Unity object tested as a bool, so a null or destroyed envelope keeps the plain
+            // standing clip.
             if(envelope)
             {
                 // Standing left-corner cover has its own clips for the rifle, LMG, shotgun and
                 // sniper.
                 if(envelope.GetEnvelopeType()== ECoverEnvelopeType.CET_LEFTCORNER_STAND)
                 {
-                    if (weaponType == EWeaponType.ASSAULT_RIFLE)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_STAND_CORNER_LEFT);
-                    }
-                    else if (weaponType == EWeaponType.LIGHT_MACHINE_GUN)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_STAND_CORNER_LEFT);
-                    }
-                    else if (weaponType == EWeaponType.SHOTGUN)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_STAND_CORNER_LEFT);
-
-                    }
-                    else if (weaponType == EWeaponType.SNIPER_RIFLE)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_STAND_CORNER_LEFT);
-
-                    }
-                    else
-                    {
-                        // There is no corner-specific pistol clip, so pistols and any other weapon
-                        // type use the plain standing pistol reload, even at a corner.
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_STAND);
-                    }
+                    // There is no corner-specific pistol clip, so pistols and any other weapon
+                    // type use the plain standing pistol reload, even at a corner.
+                    reload_clip = PickClip(weaponType,
+                        ECharAnimations.RELOAD_ARIFLE_STAND_CORNER_LEFT, ECharAnimations.RELOAD_LMG_STAND_CORNER_LEFT,
+                        ECharAnimations.RELOAD_SHOTGUN_STAND_CORNER_LEFT, ECharAnimations.RELOAD_SNIPER_STAND_CORNER_LEFT,
+                        ECharAnimations.RELOAD_PISTOL_STAND);
                 }
                 else if(envelope.GetEnvelopeType()== ECoverEnvelopeType.CET_RIGHTCORNER_STAND)
                 {
-                    if (weaponType == EWeaponType.ASSAULT_RIFLE)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_STAND_CORNER_RIGHT);
-                    }
-                    else if (weaponType == EWeaponType.LIGHT_MACHINE_GUN)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_STAND_CORNER_RIGHT);
-                    }
-                    else if (weaponType == EWeaponType.SHOTGUN)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_STAND_CORNER_RIGHT);
-
-                    }
-                    else if (weaponType == EWeaponType.SNIPER_RIFLE)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_STAND_CORNER_RIGHT);
-
-                    }
-                    else
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_STAND);
-                    }
+                    reload_clip = PickClip(weaponType,
+                        ECharAnimations.RELOAD_ARIFLE_STAND_CORNER_RIGHT, ECharAnimations.RELOAD_LMG_STAND_CORNER_RIGHT,
+                        ECharAnimations.RELOAD_SHOTGUN_STAND_CORNER_RIGHT, ECharAnimations.RELOAD_SNIPER_STAND_CORNER_RIGHT,
+                        ECharAnimations.RELOAD_PISTOL_STAND);
                  
-                }
-                else {
-                        if (weaponType == EWeaponType.ASSAULT_RIFLE)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_STAND);
-                    }
-                    else if (weaponType == EWeaponType.LIGHT_MACHINE_GUN)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_STAND);
-                    }
-                    else if (weaponType == EWeaponType.SHOTGUN)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_STAND);
-
-                    }
-                    else if (weaponType == EWeaponType.SNIPER_RIFLE)
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_STAND);
-
-                    }
-                    else
-                    {
-                        reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_STAND);
-                    }
-                }
-            }
-            else
-            {
-                if (weaponType == EWeaponType.ASSAULT_RIFLE)
-                {
-                    reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_STAND);
-                }
-                else if (weaponType == EWeaponType.LIGHT_MACHINE_GUN)
-                {
-                    reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_STAND);
-                }
-                else if (weaponType == EWeaponType.SHOTGUN)
-                {
-                    reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_STAND);
-                }
-                else if (weaponType == EWeaponType.SNIPER_RIFLE)
-                {
-                    reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_STAND);
-                }
-                else
-                {
-                    reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_STAND);
                 }
             }
 
@@ -138,31 +76,15 @@
            
             // Crouched characters ignore the envelope entirely and use the crouch clip for their
             // weapon.
-            if (weaponType == EWeaponType.ASSAULT_RIFLE)
-            {
-                reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_CROUCH);
-            }
-            else if (weaponType == EWeaponType.LIGHT_MACHINE_GUN)
-            {
-                reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_CROUCH);
-            }
-            else if (weaponType == EWeaponType.SHOTGUN)
-            {
-                reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_CROUCH);
-
-            }
-            else if (weaponType == EWeaponType.SNIPER_RIFLE)
-            {
-                reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_CROUCH);
-
-            }
-            else
-            {
-                reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_CROUCH);
-            }
+            reload_clip = PickClip(weaponType,
+                ECharAnimations.RELOAD_ARIFLE_CROUCH, ECharAnimations.RELOAD_LMG_CROUCH,
+                ECharAnimations.RELOAD_SHOTGUN_CROUCH, ECharAnimations.RELOAD_SNIPER_CROUCH,
+                ECharAnimations.RELOAD_PISTOL_CROUCH);
 
 
         }
+
+        string reload_anim = CCharAnimDefs.GetAnimName(reload_clip);
 
         // The clip must exist in the Animation component under this name, because its length is
         // read by indexing even when nothing will play.
